The copy-item prompt always opens with the "create link" checkbox ticked, whatever the user chose the last time. Anyone who usually copies without linking has to untick it on every copy. Callers also have no way to tell whether the checkbox was offered at all. When the item's server does not support traces, the box is hidden but still reports a selection, so a caller cannot tell "the user chose to link" from "the user was never asked". The prompt should accept an initial link choice, let a caller set the choice after construction, and report whether the option was shown. Existing callers must behave exactly as they do now.

The constructor takes an item and an `external` flag. It configures `m_linkItems` with one of two resource texts and then unconditionally sets `m_linkItems.Checked = true`. After that it checks `LinkSupport.supportsTraces` on the item's server. If traces are not supported, it hides the checkbox and collapses it to a zero-area box at the form's top-left corner. Otherwise it shows the checkbox on the bottom-left margin under the text. `getLinkSelection` simply returns `m_linkItems.Checked`.

Two things follow from this. First, the initial state is hard-coded, so the prompt cannot reflect a preference. A caller that wants to remember the user's last answer and offer it again has nothing to hand in. Second, the comment in the hidden branch spells out that the checkbox stays checked, so `getLinkSelection` still returns true even though the user never saw the question. The component keeps no record of which branch it took, so a caller that wants to store the user's answer would also store this implicit true as though it were a choice.

I know of one caller that builds the prompt with the source item and an `isDiffServer` flag and then branches on `getLinkSelection()`. That path has to keep working unchanged. So the two-argument constructor stays, with the same signature and the same result: checkbox checked, the same layout in both branches.

My approach is to add a three-argument constructor with a `linkByDefault` parameter and make it the one that does the work. The two-argument constructor chains to it with `true`. This keeps a single body, so the layout strings, the tab order and the message formatting live in one place. I considered an optional parameter instead. I decided against it because chaining keeps the existing signature compiled exactly as it is, and the file's style is plain overloads with no default arguments anywhere. I also considered keeping the default constructor's body and flipping the checkbox afterwards, but that would duplicate the whole layout logic.

Inside the shared body, the line that forces `Checked = true` becomes `Checked = linkByDefault`. The comment above it claims the checkbox starts checked, so it has to say that the checkbox starts in the state the caller asked for.

For the "was it offered" question I add a private `m_linkOffered` field. The hidden branch sets it to false and the visible branch sets it to true, right next to where each branch sets `Visible`. A public `isLinkSelectionOffered()` returns it. I could read `m_linkItems.Visible` instead. However, `Visible` on a WinForms control also reports false while the parent itself is not shown, for example between construction and the dialog opening. A flag set from the same condition that chose the layout is the reliable source.

There is a choice to make for the hidden case: should the checkbox keep `linkByDefault`, or be forced to some value? Today it ends up true, and that comes from the initial state rather than from any deliberate rule in that branch. If I now forced it to true, a caller passing false would get a link created on a server that was never asked. If I forced it to false, the two-argument constructor would change behaviour for the existing caller. The consistent answer is to leave the hidden checkbox at whatever initial state was requested. The two-argument constructor then still yields true, as the comment says today, and the comment in that branch is rewritten to say the box keeps its initial state rather than that it stays checked.

I also add `setLinkSelection(bool)`, which sets `m_linkItems.Checked`. This covers a caller that learns the preferred value only after building the component, or wants to reset it, without reconstructing the control. It does nothing with visibility or layout, because those depend only on the server's trace support, which is fixed at construction. It lives next to `getLinkSelection` so the pair reads together.

Two examples. A caller using the two-argument constructor on a server that supports traces gets a visible, checked box both before and after this change. `isLinkSelectionOffered()` returns true, and `getLinkSelection()` returns true unless the user unticks it. On a server without trace support, the same call gives a hidden, collapsed box and `getLinkSelection()` returns true, as now, while `isLinkSelectionOffered()` returns false. With the new constructor and `linkByDefault` false, the visible case opens unticked and returns false unless the user ticks it. The hidden case returns false, where today there is no way to get anything but true.

Nothing else in the layout changes. The constraint strings, the 6-pixel margins, the tab order and the message built from `COPY_ITEM_FORMAT` with the primary display name are untouched. `guessSize` is unaffected because it depends only on the control's width and preferred sizes, not on the checked state. The designer-generated `InitializeComponent` still runs first in the working constructor, because the two-argument constructor's body is now empty and the chained constructor calls it.

A test should pin down several things. The two-argument constructor yields `getLinkSelection()` true in both the supported and unsupported cases. The three-argument constructor with false yields false in both cases. `isLinkSelectionOffered()` tracks `supportsTraces` exactly. `setLinkSelection(false)` followed by `getLinkSelection()` returns false whether or not the box is visible. The test would need an item whose server answers `supportsTraces` both ways, which probably means a stub server, though that still has to be checked against how `LinkSupport` inspects it.

What callers will notice is purely additive: a new constructor overload, two new public methods, and a rewritten pair of comments. The existing call site compiles and behaves exactly as before. A future caller can persist the user's answer only when `isLinkSelectionOffered()` is true, and feed it back through the new constructor the next time the prompt opens.

@@ -20,9 +20,24 @@
 
 		private com.tormelin.Item m_item;
 
+		// True when the item's server supports traces and the link checkbox is shown to the user.
+		private bool m_linkOffered;
+
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Creates the prompt with the link checkbox initially checked.
+		/// </summary>
 		public CopyItemComponent(com.tormelin.Item item, bool external)
+			: this(item, external, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the prompt with the link checkbox initially set to linkByDefault, so a caller
+		/// can offer again the choice the user made the last time the prompt was shown.
+		/// </summary>
+		public CopyItemComponent(com.tormelin.Item item, bool external, bool linkByDefault)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -30,11 +45,11 @@
 			m_item = item;
 
 			// The external flag selects which resource text the checkbox gets; the checkbox starts
-			// checked.
+			// in the state the caller asked for (checked for the two-argument constructor).
 			ButtonFactory.configureButton(m_linkItems,
 				Res.getActionInfo(external ? ResIDs.CREATE_EXTERNAL_LINK_CHECKBOX : ResIDs.CREATE_LINK_CHECKBOX));
 
-			m_linkItems.Checked = true;
+			m_linkItems.Checked = linkByDefault;
 
 			System.String source = ResIDs.COPY_ITEM_FORMAT;
 			System.String replaced;
@@ -49,10 +64,12 @@
 			m_textBox.Text = replaced;
 			if (!com.elrevia.tormelin.gui.model.LinkSupport.supportsTraces(((com.tormelin.TypedResource)m_item).getServer()))
 			{
+				m_linkOffered = false;
 				m_linkItems.Visible = false;
 				// Pins all edges of the checkbox to the form's top-left corner, giving it no area,
-				// while the text takes the whole control less 6-pixel margins. The checkbox stays
-				// Checked, so getLinkSelection still returns true.
+				// while the text takes the whole control less 6-pixel margins. The checkbox keeps
+				// its initial state, so getLinkSelection returns linkByDefault (true for the
+				// two-argument constructor); isLinkSelectionOffered returns false.
 				setConstraints("m_textBox.top=form.top+6,m_textBox.left=form.left+6,"
 					+"m_textBox.right=form.right-6,m_textBox.bottom=form.bottom-6,"
 					+"m_linkItems.top=form.top,m_linkItems.bottom=form.top,"
@@ -61,6 +78,7 @@
 			}
 			else
 			{
+				m_linkOffered = true;
 				m_linkItems.Visible=true;
 				// The checkbox sits on the bottom-left margin, and the text ends at the checkbox's
 				// top.
@@ -88,6 +106,25 @@
 		public virtual bool getLinkSelection()
 		{
 			return m_linkItems.Checked;
+		}
+
+		/// <summary>
+		/// Sets the state of the link checkbox, for instance to restore the user's previous
+		/// choice. Visibility and layout are unaffected.
+		/// </summary>
+		public virtual void setLinkSelection(bool link)
+		{
+			m_linkItems.Checked = link;
+		}
+
+		/// <summary>
+		/// Returns true when the item's server supports traces and the user is shown the link
+		/// checkbox; false when the checkbox is hidden and getLinkSelection only reflects the
+		/// initial state.
+		/// </summary>
+		public virtual bool isLinkSelectionOffered()
+		{
+			return m_linkOffered;
 		}
 
 		/// <summary>
